The highlighted tab in the temporary access window reflects only the last tab click. If the frame returns to the other page through its own back or forward navigation, the wrong tab stays highlighted, and the user can misread which step they are on. The tabs also have no keyboard shortcut of their own.

Whenever the frame shows the request page or the apply code page, that page's tab should be the highlighted one, however the page was reached. Ctrl+Tab and Ctrl+Shift+Tab should open the next and previous tab, wrapping around. Clicking must work as it does today.

The present code ties the highlight to the click, not to the page. Button_RequestTab_Click sets frame_mainArea.Source to RequestTab.xaml, calls unhighlight_background and then highlight_background for its own button. Button_ApplyCode_Click does the same with ApplyCode.xaml. Nothing in these handlers looks at what the frame shows afterwards, so the two agree only as long as clicks are the sole way to change the page.

They are not the sole way. A WPF Frame that sits directly in a window normally keeps a journal of its own and responds to the browse back and forward commands, which reach it from a mouse back button or Alt+Left. The markup could switch that off, so it is worth checking there, but the handlers rely on no such setting.

Take one sequence. The window loads and raises the request tab's click, so RequestTab.xaml is loaded and the request tab is highlighted. The user clicks the other tab, and ApplyCode.xaml is loaded with its tab highlighted. The user then goes back. The frame shows RequestTab.xaml again, but no click handler runs, so the apply code tab keeps its selected look over the request page. With the new lines the frame's Navigated event arrives with an address ending in RequestTab.xaml, the request tab is found for it, and the highlight moves.

The natural place to repair this is the frame itself, since it alone knows which page it has reached. I subscribe to Navigated and map the address to a tab. Disabling the journal would also hide the mismatch, but it would take away navigation that users may depend on inside the pages, and it would leave the highlight resting on clicks alone.

I considered highlighting only from Navigated and dropping it from the click path. That would give a single source, but it changes what a click does: the tab would light up only once the page has loaded, and not at all if the frame already has that source and therefore does not navigate. So a click still sets the source and highlights straight away, as now, and Navigated only corrects the highlight when it names a different tab from the selected one.

To map both ways, the window needs to know which button belongs to which page. Today that knowledge is spread over two handlers and over unhighlight_background, which names each button in turn. I put each pair into a small private class and keep the pairs in an array. The pairs are built in the constructor after InitializeComponent, because the button fields are null before that. The array order is also the order the keyboard uses.

Matching the address needs some care. It may be the bare page name, or it may carry a component path in front of it. I compare only what follows the last slash, ignoring case. For "RequestTab.xaml" LastIndexOf gives -1, so the substring starts at 0 and the whole text is compared. For "/DeviceTempAccess;component/ApplyCode.xaml" only "ApplyCode.xaml" is compared. A plain suffix test would be shorter, but it would also accept a page whose longer name merely ends the same way.

Some navigations match no tab. If the frame is given an object as content, the address can be null, and the handler returns. If a page leads on to some further page, no entry matches and the last highlight stays, which seems right because the user is still within that tab's flow. The present code leaves the highlight alone in both situations too.

The subscription belongs in Window_Loaded, just before the first tab is opened. Both highlight methods look up the panel named sp in the button's template, and that lookup only works once the template is applied. Subscribing earlier could let a navigation that starts from the markup reach the handler too soon. Should Loaded ever fire a second time, the handler would be attached twice, but its second run finds the tab already selected and does nothing.

For the keyboard I override OnPreviewKeyDown on the window, so the keys are seen before a control inside the page can use them. Only plain Ctrl and Ctrl+Shift together with Tab are accepted; an ordinary Tab or Shift+Tab still moves focus as usual. WPF has its own Ctrl+Tab focus movement, and the new shortcut deliberately takes precedence over it in this window, so the event is marked handled after a switch.

The next index is the current one plus the step plus the array length, modulo that length. With the apply code tab selected at index 1, Ctrl+Tab gives (1 + 1 + 2) % 2, which is 0, the request tab. With the request tab selected at index 0, Ctrl+Shift+Tab gives (0 - 1 + 2) % 2, which is 1. If nothing is selected yet, IndexOf returns -1 and either direction lands on 0. With two tabs both directions reach the other one, but the arithmetic does not depend on there being two.

A keyboard switch goes through the same route that Window_Loaded already uses: raise Click on the button, then focus it. That keeps the existing log messages and page loading in one path, and it gives focus a sensible home when the page that held it is replaced. The startup code can then share that method. I would not call the click handlers directly, because that would bypass anything else listening for Click.

The public surface stays compatible. highlight_background still takes a Button and unhighlight_background still takes nothing; the latter now loops over the pairs but applies the same light grey panel and black text to the same two buttons. The parameterless constructor that Program.cs uses inside its using block is unchanged in signature. The new handlers catch and log exceptions in the way the neighbouring ones do, so a template without its panel is logged and does not end the application. The opening comment describes only click highlighting, so it has to change as well.

A test should pin down the pairing of page and highlight rather than the colours alone. Open the apply code tab, go back, and check that the request tab is the selected one; then go forward and check the reverse. It should also press Ctrl+Tab from each tab to see the wrap, confirm that plain Tab does not change the page, and load an unrelated page to confirm that the highlight stays. A final check is to go back and then click the apply code tab, since that relies on the frame keeping its Source in step with its own navigation.

@@ -2,8 +2,10 @@
  * Shell window for the temporary access tool: a header that drags the window, close and minimize
  * buttons, and two tab buttons that load RequestTab.xaml or ApplyCode.xaml into a frame. On load
  * it reads the localization files, fills the header and tab headings from them, then clicks the
- * request tab in code. Each tab click sets the frame source, resets both tabs' look and highlights
- * the clicked one. The shared BrushConverter turns the color strings into brushes.
+ * request tab in code. Each tab click sets the frame source and highlights the clicked tab; when
+ * the frame reaches a tab's page in another way, such as going back, the highlight follows it.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the tabs. The shared BrushConverter turns the color
+ * strings into brushes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using System.ComponentModel;
 using System.Diagnostics;
 using AgentUtil;
@@ -35,6 +38,34 @@
         /// Turns the color names and hex strings used by the highlight methods into brushes.
         /// </summary>
         private readonly BrushConverter converter = new BrushConverter();
+
+        /// <summary>
+        /// One tab of the window: its button and the page that the button loads into the frame.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly Button TabButton;
+            public readonly string PageName;
+
+            public TabEntry(Button tabButton, string pageName)
+            {
+                TabButton = tabButton;
+                PageName = pageName;
+            }
+        }
+
+        private readonly TabEntry requestTab;
+        private readonly TabEntry applyCodeTab;
+
+        /// <summary>
+        /// All tabs, in the order in which Ctrl+Tab steps through them.
+        /// </summary>
+        private readonly TabEntry[] tabs;
+
+        /// <summary>
+        /// The tab currently shown as selected; null until the first tab is opened.
+        /// </summary>
+        private TabEntry selectedTab;
         #endregion
 
         #region class_methods
@@ -42,6 +73,10 @@
         {
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             InitializeComponent();
+            // The button fields are set by InitializeComponent, so the tabs can only be built here.
+            requestTab = new TabEntry(Button_RequestTab, "RequestTab.xaml");
+            applyCodeTab = new TabEntry(Button_ApplyCode, "ApplyCode.xaml");
+            tabs = new TabEntry[] { requestTab, applyCodeTab };
         }
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
@@ -68,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the next tab on Ctrl+Tab and the previous one on Ctrl+Shift+Tab, wrapping around
+        /// at either end. All other keys are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool forward = Keyboard.Modifiers == ModifierKeys.Control;
+            bool backward = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Handled || e.Key != Key.Tab || !(forward || backward))
+            {
+                return;
+            }
+
+            try
+            {
+                int step = backward ? -1 : 1;
+                int index = Array.IndexOf(tabs, selectedTab);
+                // Adding the length keeps the sum from going negative when stepping back.
+                ActivateTab(tabs[(index + step + tabs.Length) % tabs.Length]);
+                e.Handled = true;
+            }
+            catch (Exception exc)
+            {
+                LoggerUtil.ErrorLog(String.Format("[OnPreviewKeyDown] : Exception caught : {0}\n{1}", exc.Message, exc.StackTrace));
+            }
+        }
+
         #region Disposable Methods
         protected virtual void Dispose(bool disposing)
         {
@@ -97,10 +161,9 @@
                 // them.
                 I18Handler.LoadI18Files();
                 InitializeText();
-                // Raising Click runs the request tab's click handling, so the first page and its
-                // highlight take the same path as a user click.
-                Button_RequestTab.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                Button_RequestTab.Focus();
+                // The tab templates are applied by now, so the highlight can follow the frame.
+                frame_mainArea.Navigated += Frame_MainArea_Navigated;
+                ActivateTab(requestTab);
             }
             catch (Exception exc)
             {
@@ -151,11 +214,7 @@
             try
             {
                 LoggerUtil.InfoLog("[Button_RequestTab_Click] : Going to load the Request Page.");
-                frame_mainArea.Source = new Uri("RequestTab.xaml", UriKind.RelativeOrAbsolute);
-                // Both tabs are reset before the clicked one is highlighted; in the other order
-                // the reset would wipe the new highlight.
-                unhighlight_background();
-                highlight_background(Button_RequestTab);                
+                OpenTab(requestTab);
             }
             catch (Exception exc)
             {
@@ -168,13 +227,68 @@
             try
             {
                 LoggerUtil.InfoLog("[Button_ApplyCode_Click] : Going to load the Apply Code Page.");
-                frame_mainArea.Source = new Uri("ApplyCode.xaml", UriKind.RelativeOrAbsolute);
-                unhighlight_background();
-                highlight_background(Button_ApplyCode);
+                OpenTab(applyCodeTab);
             }
             catch (Exception exc)
             {
                 LoggerUtil.ErrorLog(String.Format("[Button_ApplyCode_Click] : Exception caught : {0}\n{1}", exc.Message, exc.StackTrace));
+            }
+        }
+        #endregion
+
+        #region Tab selection
+        /// <summary>
+        /// Loads the tab's page and highlights the tab at once, without waiting for the page.
+        /// </summary>
+        private void OpenTab(TabEntry tab)
+        {
+            frame_mainArea.Source = new Uri(tab.PageName, UriKind.RelativeOrAbsolute);
+            ShowAsSelected(tab);
+        }
+
+        /// <summary>
+        /// Raising Click runs the tab's click handling, so a tab opened in code takes the same path
+        /// as a user click.
+        /// </summary>
+        private void ActivateTab(TabEntry tab)
+        {
+            tab.TabButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            tab.TabButton.Focus();
+        }
+
+        private void ShowAsSelected(TabEntry tab)
+        {
+            // All tabs are reset before the selected one is highlighted; in the other order the
+            // reset would wipe the new highlight.
+            unhighlight_background();
+            highlight_background(tab.TabButton);
+            selectedTab = tab;
+        }
+
+        /// <summary>
+        /// Moves the highlight when the frame reaches a tab's page without a click, as when going
+        /// back or forward. Pages that belong to no tab leave the highlight as it is.
+        /// </summary>
+        private void Frame_MainArea_Navigated(object sender, NavigationEventArgs e)
+        {
+            try
+            {
+                if (e.Uri == null)
+                {
+                    return;
+                }
+                // The address may carry a path before the page name, so only its last part counts.
+                string address = e.Uri.OriginalString;
+                string pageName = address.Substring(address.LastIndexOf('/') + 1);
+                TabEntry tab = Array.Find(tabs, t => String.Equals(t.PageName, pageName, StringComparison.OrdinalIgnoreCase));
+                if (tab != null && tab != selectedTab)
+                {
+                    ShowAsSelected(tab);
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggerUtil.ErrorLog(String.Format("[Frame_MainArea_Navigated] : Exception caught : {0}\n{1}", exc.Message, exc.StackTrace));
             }
         }
         #endregion
@@ -197,11 +311,11 @@
         /// </summary>
         public void unhighlight_background()
         {
-            ((StackPanel)Button_RequestTab.Template.FindName("sp", Button_RequestTab)).Background = (System.Windows.Media.Brush)converter.ConvertFromString("#F4F4F4");
-            Button_RequestTab.Foreground = (System.Windows.Media.Brush)converter.ConvertFromString("Black");
-
-            ((StackPanel)Button_ApplyCode.Template.FindName("sp", Button_ApplyCode)).Background = (System.Windows.Media.Brush)converter.ConvertFromString("#F4F4F4");
-            Button_ApplyCode.Foreground = (System.Windows.Media.Brush)converter.ConvertFromString("Black");
+            foreach (TabEntry tab in tabs)
+            {
+                ((StackPanel)tab.TabButton.Template.FindName("sp", tab.TabButton)).Background = (System.Windows.Media.Brush)converter.ConvertFromString("#F4F4F4");
+                tab.TabButton.Foreground = (System.Windows.Media.Brush)converter.ConvertFromString("Black");
+            }
         }
         #endregion
 
